When two option cards of the same type share an address, the validation message on the address stays in the language that was active when it was last checked. If the user switches the editor language, name and CAN id duplicates are shown in the new language, but the address message keeps its old text until something else triggers a recalculation. Duplicate address messages should follow a language change as the other duplicate messages do. Which cards are flagged must not change: the same address on cards of different types stays allowed.

The address check translates its message at only one point. Inside its own Recalc, OptionCardAddressValidator calls SetMessage with the translation of "ValidationMessage_DuplicateAddress" and then sets Value. The message stored in the validator is therefore plain text in whatever language is active at that moment, and it is refreshed only when Recalc runs again.

In this class, the only call to Recalc is the one in OnLinkSet, and the constructor does nothing except store the service provider. No code in the class reacts to a language change. The header comment says that a DuplicatesValidator recalculates when it is linked, when the language changes and when a registered dependency changes, while the address validator runs "in its own separate pass". That separate pass is the cause: it copies the grouping idea but not the language trigger.

Suppose two cards of type 1 both sit at address 2, and a card of type 3 also sits at address 2. Under the present lines, the table for type 1 holds address 2 with two entries, so addressIsValid is false and both validators get the translated message. The table for type 3 holds address 2 with one entry, so that card is valid with an empty message. If the editor language then changes, nothing in this class runs, and both type 1 cards keep the text in the previous language.

The smallest repair is to subscribe to the language event in this constructor and call Recalc from a handler. That would work, but it would create a second copy of wiring that the DuplicatesValidator family already has, next to a second copy of the grouping and flagging. The missing trigger is exactly the sort of gap that such duplication produces, so I prefer to remove the duplication.

I therefore derive OptionCardAddressValidator from DuplicatesValidator and pass the existing message key to the base constructor. The class then only has to say which key each address variable contributes, which is the job of FillTable. Its own OnLinkSet goes away, because the header already promises recalculation on linking for every DuplicatesValidator. The private serviceProvider field goes too, and the ServiceProvider property takes its place.

The one thing the address check has that a flat table lacks is the two-level grouping, first by type and then by address. I fold both levels into one string key made of the type number, a colon and the address number. In the example above, the two type 1 cards both produce "1:2" and the type 3 card produces "3:2". The first key has two variables and is a clash, while the second has one and is unique. The result is the same as before, and a language change now leads to a recalculation that translates the message again.

The colon matters. A card of type 1 at address 12 and a card of type 11 at address 2 would both become "112" if the numbers were simply joined, and two valid cards would be flagged. With the separator they give "1:12" and "11:2", which are different keys. The present nested tables also keep these two cards apart, so the separator is needed to preserve the current result. I say so in the summary of FillTable, because the reason is easy to miss later.

I format the key with CultureInfo.InvariantCulture, so that the key does not depend on the current culture. I also read the type as a plain integer instead of casting it to Constants.Enums.OptionCardType. The enum served only as a hashtable key here, and the integer it is cast from separates the cards in the same way. Since the key always contains the colon, it is never empty, so any special treatment of empty keys in the shared evaluation cannot hide an address clash.

Flagging now goes through the shared evaluation, which sets every DuplicatesValidator attached to the collected variables. The present loop updates only OptionCardAddressValidator instances. This makes no difference as long as the address variable carries no other kind of DuplicatesValidator. The data manager attaches OptionCardAddressValidator to the card address and NameValidator to the card name, so the two kinds sit on separate variables. The shared evaluation probably identifies variables by their full name, and the elements of the option card array should have distinct full names, but I still want to check that for a card that has just been added.

Callers are not affected in how they construct the validator. The data manager writes new OptionCardAddressValidator(this) both for existing cards and for a new card, and the constructor keeps its single parameter. It does the same with NameValidator, so a service provider that is ready for one is probably ready for the other at that point. The type and address fields are read under the same names, "Type" and "Address", and the message key is unchanged, so no translation entry has to be touched.

The comments need care as well. The header describes the shared key as a name or a CAN id and ends by saying that option card addresses are checked in a separate pass. Both statements would be wrong or incomplete afterwards, so the header now names the address within its card type and says that each subclass supplies only its keys and its message. The class summary about equal addresses on different types remains true as it stands.

A test should place two cards of one type at the same address, switch the language and check that both messages are in the new language while both validators stay invalid. It should then move one card to a free address, recalculate and expect both to be valid with an empty message. Two more cases pin down the key: cards of types 1 and 3 at address 2 must both be valid, and so must a card of type 1 at address 12 beside a card of type 11 at address 2.

@@ -1,11 +1,12 @@
 /*
- * Validators that mark editor variables invalid when the key they contribute, a name or a CAN id,
+ * Validators that mark editor variables invalid when the key they contribute, a name, a CAN id or
+ * an option card address within its card type,
  * is used more than once. Recalc asks the subclass to fill a table that maps each key to the
  * variables producing it. EvaluateEntries then sets every DuplicatesValidator attached to those
  * variables valid or invalid, so one recalculation updates the whole group, not just the validator
  * that ran it. Recalculation happens when the validator is linked, when the language changes and
- * when a dependency added with AddVariableDependency changes. OptionCardAddressValidator checks
- * option card addresses, grouped by card type, in its own separate pass.
+ * when a dependency added with AddVariableDependency changes. Each subclass supplies only its keys
+ * and the translation key of its message.
  */
 using System;
 using System.Collections;
@@ -328,83 +329,28 @@
 	/// Marks option cards whose address is shared with another card of the same type; equal
 	/// addresses on different types are allowed.
 	/// </summary>
-	internal class OptionCardAddressValidator : ValidatorBase
+	internal class OptionCardAddressValidator : DuplicatesValidator
 	{
-		private IEditorServiceProvider serviceProvider;
-
-		public OptionCardAddressValidator(IEditorServiceProvider serviceProvider) : base()
-		{
-			this.serviceProvider = serviceProvider;
+		public OptionCardAddressValidator(IEditorServiceProvider serviceProvider) : base (serviceProvider, "ValidationMessage_DuplicateAddress")
+		{
 		}
 		
-		protected override void OnLinkSet (Variable oldLink, Variable newLink)
-		{
-			base.OnLinkSet(oldLink, newLink);
-			Recalc ();
-		}
-
-		/// <summary>
-		/// Builds a type-to-address-to-cards table. Each card in a group of two or more gets its
-		/// validator set invalid with a translated message, and each card in a smaller group is set
-		/// valid. Each card sits in exactly one group, so no ordering rule is needed. Example: two
-		/// cards of one type at address 2 are both flagged, while a card of another type at address
-		/// 2 is not.
-		/// </summary>
-		public override void Recalc ()
-		{
-			Hashtable optionCardsHash = new Hashtable (16);
-
-			ArrayVar array = (ArrayVar) serviceProvider.GlobalVariables [Constants.Params.Cmxr.Configuration.OptionCards.Fullname];
+		/// <summary>
+		/// Keys combine card type and address, so only cards of the same type are compared. Two
+		/// cards of one type at address 2 share a key and are flagged, while a card of another type
+		/// at address 2 is not. The separator keeps type 1 with address 12 apart from type 11 with
+		/// address 2.
+		/// </summary>
+		protected override void FillTable (Hashtable table)
+		{
+			ArrayVar array = (ArrayVar) ServiceProvider.GlobalVariables [Constants.Params.Cmxr.Configuration.OptionCards.Fullname];
 			foreach (ComplexVar optionCard in array)
 			{
-				Constants.Enums.OptionCardType type = (Constants.Enums.OptionCardType)optionCard["Type"].Value.IntValue;
-				Hashtable typeHash;
-				if (optionCardsHash.ContainsKey (type))
-					typeHash = (Hashtable)optionCardsHash [type];
-				else
-				{
-					typeHash = new Hashtable ();
-					optionCardsHash.Add (type, typeHash);
-				}
-
-				int address = optionCard["Address"].Value.IntValue;
-				ArrayList entries;
-				if (typeHash.ContainsKey (address))
-					entries = (ArrayList)typeHash [address];
-				else
-				{
-					entries = new ArrayList ();
-					typeHash.Add (address, entries);
-				}
-				entries.Add (optionCard);
-			}
-
-			foreach (Hashtable typeHash in optionCardsHash.Values)
-			{
-				foreach (ArrayList entries in typeHash.Values)
-				{
-					bool addressIsValid = entries.Count < 2;
-					foreach (ComplexVar entry in entries)
-					{
-						// Only OptionCardAddressValidator instances on the Address field are
-						// updated; cards without one still take part in the grouping.
-						ValidatorCollection validators = ((SimpleVar)entry["Address"]).Validators;
-						if (validators != null)
-							foreach (ValidatorBase validator in validators)
-							{
-								OptionCardAddressValidator ownValidator = validator as OptionCardAddressValidator;
-
-								if (ownValidator != null)
-								{
-									if (addressIsValid)
-										ownValidator.SetMessage (String.Empty);
-									else
-										ownValidator.SetMessage (serviceProvider.TransTable.Translate ("ValidationMessage_DuplicateAddress"));
-									ownValidator.Value = addressIsValid;
-								}
-							}
-					}
-				}
+				int type = optionCard["Type"].Value.IntValue;
+				SimpleVar addressVariable = (SimpleVar)optionCard["Address"];
+				string key = String.Format (CultureInfo.InvariantCulture, "{0}:{1}", type, addressVariable.Value.IntValue);
+
+				DuplicatesValidator.AddVariable (table, key, addressVariable);
 			}
 		}
 	}
